The code that reads the chosen corporate division's ID from the toolbar combo is spelled out in full in the order query and in every send call. Have it stated once, so the copies cannot drift apart and the calls become readable. Behaviour must stay the same.

The same expression stands in six spots: it looks up the "Corporate Division" tool, casts it to ComboBoxTool, takes its Value and runs that through Conversions.ToInteger. It feeds the SQL text in LoadOrders, the GetQBPath call in SendSelectedReceivables, and all four CExistsAsync calls in the loop. In those four it buries the real difference between the calls, which is whether a list ID is passed and from which column, custListIDQBO or custListID. If the key or the conversion ever changes, six lines have to change together, and a missed one would query one division while sending for another.

I put the expression behind a private read-only property, SelectedDivisionID, just above LoadOrders. A local variable at the top of SendSelectedReceivables looks simpler, but it would not serve LoadOrders, and it would also change timing. The method awaits between rows, so the combo could probably change while a send is running, and today each CExistsAsync call reads the value current at that moment. A property evaluated on each use keeps that, whereas a local would freeze the first value. Whether freezing would be better is a separate question of behaviour. I also keep the lookup by key rather than storing the tool or its value, so nothing new depends on initialisation order.

With division 7 chosen, the query ends in "where corporateDivisionID = 7 ORDER BY OrderBookDate" both before and after, and GetQBPath and CExistsAsync receive 7 in both. With no value in the combo, Conversions.ToInteger turns null into 0, so GetQBPath gets 0 today and still does. A value that cannot be converted throws from the same points as before, because the property catches nothing.

The two custListID branches stay separate, since merging them is a different cleanup. The property is private, so callers notice nothing. A test should pin down that the query and both forms of CExistsAsync, with and without a list ID, get the ID of the selected division, and that a selection changed between two rows is picked up by the later one.

@@ -70,6 +70,16 @@
             }
         }
 
+        // The ID of the division chosen in the toolbar combo. It is read from the combo on every
+        // use, so a changed selection is picked up at once.
+        private int SelectedDivisionID
+        {
+            get
+            {
+                return Conversions.ToInteger(((ComboBoxTool)UltraToolbarsManager1.Tools["Corporate Division"]).Value);
+            }
+        }
+
         public void LoadOrders()
         {
             Cursor = Cursors.WaitCursor;
@@ -86,7 +96,7 @@
             {
                 // The combo value is converted to an integer and appended to the SQL, and rows
                 // come back ordered by OrderBookDate.
-                var strSQL = Subs.CreateDataTable("SELECT * FROM QBSendOrdersV7 where corporateDivisionID = " + Conversions.ToInteger(((ComboBoxTool)UltraToolbarsManager1.Tools["Corporate Division"]).Value).ToString() + " ORDER BY OrderBookDate");
+                var strSQL = Subs.CreateDataTable("SELECT * FROM QBSendOrdersV7 where corporateDivisionID = " + SelectedDivisionID.ToString() + " ORDER BY OrderBookDate");
                 QBGrid.DataSource = (DataTable)strSQL;
                 QBControl.GridName = "New QB Send Orders View";
                 Cursor = Cursors.Default;
@@ -96,7 +106,7 @@
         private async Task SendSelectedReceivables()
         {
             // The QuickBooks path is fetched once for the division before any row is processed.
-            await Subs.GetQBPath(Conversions.ToInteger(((ComboBoxTool)UltraToolbarsManager1.Tools["Corporate Division"]).Value));
+            await Subs.GetQBPath(SelectedDivisionID);
 
             QBPIntegration.Invoice inv = new QBPIntegration.Invoice(); ;
 
@@ -126,11 +136,11 @@
                             // ProjectOrderID.
                             if (x.Cells["custListIDQBO"].Value is DBNull)
                             {
-                                await c.CExistsAsync(Conversions.ToInteger(x.Cells["CompanyID"].Value), Conversions.ToInteger(((ComboBoxTool)UltraToolbarsManager1.Tools["Corporate Division"]).Value), ResaleNumPopUpStr);
+                                await c.CExistsAsync(Conversions.ToInteger(x.Cells["CompanyID"].Value), SelectedDivisionID, ResaleNumPopUpStr);
                             }
                             else
                             {
-                                await c.CExistsAsync(x.Cells["custListIDQBO"].Value.ToString(), Conversions.ToInteger(x.Cells["CompanyID"].Value), Conversions.ToInteger(((ComboBoxTool)UltraToolbarsManager1.Tools["Corporate Division"]).Value), ResaleNumPopUpStr);
+                                await c.CExistsAsync(x.Cells["custListIDQBO"].Value.ToString(), Conversions.ToInteger(x.Cells["CompanyID"].Value), SelectedDivisionID, ResaleNumPopUpStr);
                             }
                             await job.HandleJobAsync(Conversions.ToInteger(x.Cells["ProjectID"].Value), Conversions.ToInteger(x.Cells["ProjectOrderID"].Value), ResaleNumPopUpStr);
 
@@ -139,11 +149,11 @@
                         {
                             if (x.Cells["custListID"].Value is DBNull)
                             {
-                                await c.CExistsAsync(Conversions.ToInteger(x.Cells["CompanyID"].Value), Conversions.ToInteger(((ComboBoxTool)UltraToolbarsManager1.Tools["Corporate Division"]).Value), ResaleNumPopUpStr);
+                                await c.CExistsAsync(Conversions.ToInteger(x.Cells["CompanyID"].Value), SelectedDivisionID, ResaleNumPopUpStr);
                             }
                             else
                             {
-                                await c.CExistsAsync(x.Cells["custListID"].Value.ToString(), Conversions.ToInteger(x.Cells["CompanyID"].Value), Conversions.ToInteger(((ComboBoxTool)UltraToolbarsManager1.Tools["Corporate Division"]).Value), ResaleNumPopUpStr);
+                                await c.CExistsAsync(x.Cells["custListID"].Value.ToString(), Conversions.ToInteger(x.Cells["CompanyID"].Value), SelectedDivisionID, ResaleNumPopUpStr);
                             }
                             await job.HandleJobAsync(Conversions.ToInteger(x.Cells["ProjectID"].Value), Conversions.ToInteger(x.Cells["ProjectOrderID"].Value), ResaleNumPopUpStr);
                         }
